The loaders here that take SQL text and return a task do all their work before handing the task back. The caller's thread is held for the whole query and every row, and starting several loads together gains nothing because each finishes before the next begins. Every one of them should return promptly and let the load proceed without occupying the calling thread. Lists, nulls and errors must reach an awaiting caller as they do today, and blocking on the task must stay safe. Callers should expect a returned task may still be running and loads may overlap.

The eleven methods that take SQL text and return a task are all marked async, yet none of them contains an await. Each one evaluates Utils.W on the SQL, passes the result to the matching DTO overload, and only then returns. An async method runs synchronously until its first incomplete await, so a method with no await runs to the end on the caller's thread. The existing comments say as much: the task is already complete when the caller receives it.

That is a defect rather than a matter of taste, because the signature promises something the body does not deliver. A caller who writes an await expects the thread to be released while the database works. Here the thread is held through the opening of the reader and through the mapping of every row, and the await that follows finds a finished task and simply continues. On a request thread that costs throughput; on a thread with an interface to serve it costs responsiveness.

The effect is easiest to see with two loads. Suppose BoreHole takes 300 ms for some SQL and BoreHoleAttachment takes 200 ms, and a caller starts both before awaiting them together. With the present bodies, the first call returns after 300 ms with a finished task, the second starts only then and returns at 500 ms, and the combined await adds nothing. These figures are only an illustration, but the ordering follows directly from the missing await.

With the work handed to Task.Run, both calls return almost at once, each with a task that is probably still running. The two loads then overlap, and provided the pool has threads free and the database can serve both at the same time, the pair finishes after roughly 300 ms, the length of the longer one. For a single load the elapsed time is about the same as before. What changes there is that the calling thread is free in the meantime.

I consider awaiting the row reads instead, using ReadAsync on the reader. That would release the thread between rows, but Utils.W would still open the reader synchronously on the caller's thread, and for a slow query that wait is often the larger part. It would also need a second, asynchronous copy of each mapping loop next to the one the synchronous forms use. Two copies of a long column list are bound to drift apart, so I prefer to keep one mapping per entity and move the whole call.

There is another path in the program: a BillDeliveryType loader awaits Utils.V on its SQL and then maps the result. Adopting that here would cover the opening of the reader but still leave the row loop to whichever thread resumes. It would also move these eleven loaders to a different opening routine, whose behaviour on failure I would have to compare with Utils.W first. Keeping Utils.W means the same routine opens the reader as today, and only the thread it runs on differs.

The next choice is whether to keep the async keyword and await the Task.Run call, or to return its task directly. I return it directly. With an await in the loader, the remainder of the method would by default be posted back to the caller's synchronization context. A caller that blocks on Result while holding such a context would then wait for a continuation that can never run. Today that caller is safe, because the task is always complete, and I do not want to take that safety away.

Returning the task directly leaves no continuation in the loader at all. The delegate runs on a pool thread, finishes there and completes the task without needing the caller's context. Somebody who blocks on the result therefore waits for the load and then proceeds. Blocking is still wasteful, since it holds one thread while another does the work, but it does not hang on account of these methods.

Dropping the async keyword is not a change of signature. The keyword belongs to the implementation, and the return type stays Task of the same list, so existing calls bind and compile as they do now. Calls that pass a reader, such as those that return BoreHole(reader) or BoreHoleIssue(reader), resolve to the other overload by argument type and are not affected by what the string form does inside.

Errors deserve a check, because removing async sometimes turns a faulted task into an exception thrown straight from the call. That does not happen here, since both Utils.W and the mapping overload are evaluated inside the delegate. If either throws, Task.Run stores the exception in the task, as the async machinery does today. For example, SQL that makes Utils.W throw a SqlException gives an awaiting caller that SqlException both before and after, and the call itself does not throw in either case.

Null results pass through in the same way. If the mapping overload returns null, the present method completes with a null list, and the delegate's null return likewise becomes the task's result. The lambda's body has a list as its type, so the compiler picks the Task.Run overload that yields a result rather than the one taking an Action. The list type is inferred and matches the declared return type without a cast.

What does change is timing, and one assumption needs checking because of it. Loads that used to run strictly one after another can now be in flight together. That is fine if Utils.W opens its own connection for each call, which it probably does, but a single shared connection would not tolerate two open readers unless it is configured for that. It is also worth confirming that Utils.W takes nothing from state tied to the calling thread, since it now runs on a pool thread.

The comments inside these methods have to change along with the behaviour, since nearly all of them state that no await runs, that the task is already complete, or that everything happens inside the call. I replace them with what becomes true. The fullest explanation goes on BilledCustomerAttachment, including the reason for not awaiting, and the others stay short. For BoreHoleUsage I keep the remark that the overload is chosen by the type of what Utils.W returns.

A test should pin down both the timing and the outcome. Starting BoreHoleCriteria with SQL that waits a couple of seconds on the server should hand back a task that is not yet completed, whereas today it is always completed. Awaiting it should then give the same rows in the same order as BoreHoleCriteria_X for the same SQL. A further case should use failing SQL and check that the call returns normally and the exception appears on await. A last one should block on the result under a single-threaded synchronization context and expect it to finish.

@@ -78,12 +78,14 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BilledCustomerAttachment>> BilledCustomerAttachment(string sql)
-        {
-            // Declared async but contains no await, so the reading runs synchronously inside the
-            // call and the returned task is already complete. Awaiting it gives no concurrency,
-            // and a null from the reader overload arrives as a completed task holding null.
-            return DTO.BilledCustomerAttachment(Utils.W(sql));
+        public static Task<List<Models.BilledCustomerAttachment>> BilledCustomerAttachment(string sql)
+        {
+            // Opens the reader and maps the rows on a thread-pool thread, so the caller's thread
+            // is free while the load runs and loads started together can overlap. The task is
+            // returned without an await here, so nothing has to resume on the caller's context
+            // and a caller that blocks on the task does not deadlock. An exception, or a null from
+            // the reader overload, reaches the caller through the task.
+            return Task.Run(() => DTO.BilledCustomerAttachment(Utils.W(sql)));
         }
         /// <summary>
         /// Same work as the async form, returned directly instead of wrapped in a task. Both go
@@ -139,11 +141,11 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BilledCustomerAttachmentType>> BilledCustomerAttachmentType(string sql)
-        {
-            // Async only in signature; no await runs, so the caller is blocked until every row is
-            // mapped.
-            return DTO.BilledCustomerAttachmentType(Utils.W(sql));
+        public static Task<List<Models.BilledCustomerAttachmentType>> BilledCustomerAttachmentType(string sql)
+        {
+            // The query and the mapping run on a thread-pool thread; the caller is not blocked
+            // while the rows are mapped.
+            return Task.Run(() => DTO.BilledCustomerAttachmentType(Utils.W(sql)));
         }
         /// <summary>
         /// Synchronous twin of the async form, using the same reader overload.
@@ -192,11 +194,11 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BilledPropertyAttachment>> BilledPropertyAttachment(string sql)
-        {
-            // Same pattern as the customer attachment loader: no await inside, so the task
-            // completes before it is returned.
-            return DTO.BilledPropertyAttachment(Utils.W(sql));
+        public static Task<List<Models.BilledPropertyAttachment>> BilledPropertyAttachment(string sql)
+        {
+            // Same pattern as the customer attachment loader: the work runs on a thread-pool
+            // thread, so the task may still be running when it is returned.
+            return Task.Run(() => DTO.BilledPropertyAttachment(Utils.W(sql)));
         }
         /// <summary>
         /// Returns the reader overload's list directly, null included.
@@ -244,10 +246,11 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BilledPropertyAttachmentType>> BilledPropertyAttachmentType(string sql)
-        {
-            // Async wrapper without await; the mapping happens synchronously during the call.
-            return DTO.BilledPropertyAttachmentType(Utils.W(sql));
+        public static Task<List<Models.BilledPropertyAttachmentType>> BilledPropertyAttachmentType(string sql)
+        {
+            // Utils.W is called inside the delegate too, so opening the reader does not hold the
+            // caller's thread either.
+            return Task.Run(() => DTO.BilledPropertyAttachmentType(Utils.W(sql)));
         }
         /// <summary>
         /// Synchronous entry point for the same mapping.
@@ -289,11 +292,11 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHole>> BoreHole(string sql)
-        {
-            // No await inside; the returned task is already complete and holds the reader
-            // overload's list or null.
-            return DTO.BoreHole(Utils.W(sql));
+        public static Task<List<Models.BoreHole>> BoreHole(string sql)
+        {
+            // Loads on a thread-pool thread; once complete, the task holds the reader overload's
+            // list or null.
+            return Task.Run(() => DTO.BoreHole(Utils.W(sql)));
         }
         /// <summary>
         /// Synchronous form for bore-hole rows.
@@ -351,10 +354,11 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHoleAttachment>> BoreHoleAttachment(string sql)
-        {
-            // Async in signature only; everything runs before the task is returned.
-            return DTO.BoreHoleAttachment(Utils.W(sql));
+        public static Task<List<Models.BoreHoleAttachment>> BoreHoleAttachment(string sql)
+        {
+            // Runs on a thread-pool thread, so it can overlap with a bore-hole load started
+            // alongside it.
+            return Task.Run(() => DTO.BoreHoleAttachment(Utils.W(sql)));
         }
         /// <summary>
         /// Synchronous form for bore-hole attachment rows.
@@ -402,10 +406,10 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHoleAttachmentType>> BoreHoleAttachmentType(string sql)
-        {
-            // No await; the completed task wraps the list or null.
-            return DTO.BoreHoleAttachmentType(Utils.W(sql));
+        public static Task<List<Models.BoreHoleAttachmentType>> BoreHoleAttachmentType(string sql)
+        {
+            // Loads on a thread-pool thread; the task yields the list or null.
+            return Task.Run(() => DTO.BoreHoleAttachmentType(Utils.W(sql)));
         }
         public static List<Models.BoreHoleAttachmentType> BoreHoleAttachmentType_X(string sql)
         {
@@ -444,10 +448,10 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHoleCriteria>> BoreHoleCriteria(string sql)
-        {
-            // Async without await, like the other string entry points.
-            return DTO.BoreHoleCriteria(Utils.W(sql));
+        public static Task<List<Models.BoreHoleCriteria>> BoreHoleCriteria(string sql)
+        {
+            // Loads on a thread-pool thread, like the other task-returning entry points.
+            return Task.Run(() => DTO.BoreHoleCriteria(Utils.W(sql)));
         }
         public static List<Models.BoreHoleCriteria> BoreHoleCriteria_X(string sql)
         {
@@ -485,10 +489,10 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHoleIssue>> BoreHoleIssue(string sql)
-        {
-            // No await; the task is complete on return.
-            return DTO.BoreHoleIssue(Utils.W(sql));
+        public static Task<List<Models.BoreHoleIssue>> BoreHoleIssue(string sql)
+        {
+            // Loads on a thread-pool thread; the task may still be running on return.
+            return Task.Run(() => DTO.BoreHoleIssue(Utils.W(sql)));
         }
         public static List<Models.BoreHoleIssue> BoreHoleIssue_X(string sql)
         {
@@ -530,10 +534,10 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHoleIssueDetails>> BoreHoleIssueDetails(string sql)
-        {
-            // Async without await; all reading happens inside the call.
-            return DTO.BoreHoleIssueDetails(Utils.W(sql));
+        public static Task<List<Models.BoreHoleIssueDetails>> BoreHoleIssueDetails(string sql)
+        {
+            // All reading happens on a thread-pool thread, not inside the call.
+            return Task.Run(() => DTO.BoreHoleIssueDetails(Utils.W(sql)));
         }
         public static List<Models.BoreHoleIssueDetails> BoreHoleIssueDetails_X(string sql)
         {
@@ -579,12 +583,12 @@
             }
         }
         // -----------------------------
-        public static async Task<List<Models.BoreHoleUsage>> BoreHoleUsage(string sql)
-        {
-            // Like the other async forms it contains no await. It passes Utils.W's result to the
-            // DTO.BoreHoleUsage overload chosen by that result's type and returns what comes back
-            // in a completed task.
-            return DTO.BoreHoleUsage(Utils.W(sql));
+        public static Task<List<Models.BoreHoleUsage>> BoreHoleUsage(string sql)
+        {
+            // Like the other task-returning forms it loads on a thread-pool thread. It passes
+            // Utils.W's result to the DTO.BoreHoleUsage overload chosen by that result's type, and
+            // the task yields what comes back.
+            return Task.Run(() => DTO.BoreHoleUsage(Utils.W(sql)));
         }
     }
 }
